MultiEnableDisableControl works out where each entry is in its sequence by checking whether the target is currently active. That causes three problems. First, an entry that has switched its target off is never counted as done again, so a controller with any disabling entry never finishes. Second, when something else switches a target off, the entry runs its turn-on step again and stacks another fade-in. Third, a target that is already active at startup is treated as switched on, so its later fade-out has no fade-in tween to reverse. Each entry should go through its sequence exactly once, and the controller should finish once every entry has played out.

Every frame, the loop in Update walks GObjects and sends each unfinished entry down a chain of branches. If the target is not active and the entry's Delay has passed, it may attach a fade-in and activates the target. If the target is active, it goes on to the WaitingForFade check, then the WaitingForDisable check. Otherwise it counts the entry in NumberDone. The whole chain sits inside `if(GObjects[i].Finished == false)`, and the only place an entry is counted is the last else inside that block.

That last point is the first bug. An entry that reaches the end of its disable stage gets Finished set to true. From the next frame on it skips the outer if, so it is never counted again. NumberDone can then never equal the number of entries. The check after the loop, which compares NumberDone with GObjects.Length, is probably what switches the controller off, so it never does.

Take the entry the tests build: Delay 0.5, InDuration 0.5, DisableDelay 1, OutDuration 0.5. Start rewrites DisableDelay to 1 + 0.5 − 0.5 = 1. The target activates with a fade-in once elapsed time passes 0.5, starts fading out after 1, and is switched off and marked Finished after 1.5. From then on NumberDone stays 0 against a length of 1 for the lifetime of the object.

The second bug is that `Target.activeSelf` is doing the job of a state flag. After an entry with no disable stage is active and counted, anything else that deactivates the target (another entry pointing at the same object, or other game code) sends the entry back through the turn-on branch. Since its Delay is long past, it calls AddTween again and reactivates the target. Each time, another alpha tween component gets attached and fights the one already there.

The reverse case is a target that is already active when the controller starts. Its entry skips the turn-on branch entirely, so nothing attaches a fade-in and MyAlphaTween is probably left empty. If Delay is above zero and the entry has a disable stage, the fade branch still calls FadeOut with that MyAlphaTween once its time comes. FadeOut then has no tween to play in reverse and most likely throws. WaitingForFade is cleared only after that call, so it would throw again on every frame.

All three problems come from the same cause: an entry's progress lives partly in its own flags and partly in the target's active state, which the controller does not own. The fix is to keep the whole state on the entry. I add a Started flag next to Finished, hidden from the inspector like the other runtime fields. The turn-on branch runs only while Started is false, and sets Started right after it activates the target. After that, switching the target off from outside cannot send the entry back through activation.

An entry that began active now waits for its Delay like any other entry, gets its fade-in if Delay is above zero, and goes through `SetActive(true)`, which changes nothing in that case. That is a visible change: such a target now fades in from zero alpha at its Delay instead of being treated as already on. I think this is the right reading of the configuration, since Delay and InDuration describe how the entry should appear. It also ensures the fade branch only runs for entries that actually received a tween.

For counting, I turn the outer test around. A Finished entry adds one to NumberDone and does nothing else. Every other entry goes through the chain as before, inside the else. An entry that finishes its disable stage also counts itself in the same frame it sets Finished, so the controller does not wait an extra frame to notice. The final else, which counts entries that have started and have nothing left to wait for, stays as it is. I only add a comment to say what it now means.

I considered the smaller fix of adding an else after the Finished block and changing nothing else. That solves the counting but leaves the reactivation and stacked tweens, and the pre-active target still reaches FadeOut without a tween. I also considered keeping activeSelf and guarding the FadeOut call. That hides one symptom and still lets outside code restart an entry. A per-entry flag is the only option that gives each entry a single, predictable run.

Start also needs attention, because the hidden flags are public fields on a serialized class. Unity probably still saves them even though the inspector hides them, so a saved value could let an entry begin half-way through its sequence. Start now clears Started, Finished, WaitingForFade and WaitingForDisable for every entry before the existing DisableDelay adjustment runs. That adjustment stays unchanged, and the WaitingFor flags are still set only when DisableDelay is above zero. Entries built in code with an object initializer start from the same clean state.

Inside the loop I bind GObjects[i] to a local Sequence S, since every branch reads the same entry several times and the chain is already being reworked. Sequence is a class, so assignments through S change the element in the array. AddTween still takes the index, because it stores MyAlphaTween through GObjects[i].

A test should pin down that, with the sequence above, the controller's enabled flag becomes false at some point after 1.5 seconds of elapsed time. A second test should pin down that deactivating the target of an entry without a disable stage, after it has been activated, leaves it inactive with only one alpha tween component on it. A third case is a target that starts active with a disable stage: it should reach its fade-out without an exception and end up switched off.

@@ -22,6 +22,7 @@
 		[Tooltip("Time taken to fade out")]
 		public float OutDuration; 
 		[HideInInspector] public TweenAlpha MyAlphaTween;
+		[HideInInspector] public bool Started;
 		[HideInInspector] public bool Finished;
 	}
 
@@ -32,6 +33,12 @@
 
 		foreach(Sequence S in GObjects)
 		{
+			//Progress is tracked per entry, never read back from the target
+			S.Started = false;
+			S.Finished = false;
+			S.WaitingForFade = false;
+			S.WaitingForDisable = false;
+
 			if(S.DisableDelay > 0)
 			{
 				S.WaitingForDisable = true;
@@ -50,50 +57,60 @@
 
 		for(int i = 0; i < GObjects.Length; i ++)
 		{
-			//Turn on sequence
-			if(GObjects[i].Finished == false)
+			Sequence S = GObjects[i];
+
+			//Finished entries still count towards completion
+			if(S.Finished == true)
 			{
-				if(GObjects[i].Target.activeSelf == false)
+				NumberDone ++;
+			}
+			else
+			{
+				//Turn on sequence, once only, based on this entry's own progress
+				//rather than on whether the target happens to be active
+				if(S.Started == false)
 				{
-					if(Time.time - StartTime > GObjects[i].Delay)
+					if(Time.time - StartTime > S.Delay)
 					{
-						if(GObjects[i].Delay > 0)
+						if(S.Delay > 0)
 						{
-							AddTween (GObjects[i].Target, GObjects[i].InDuration, i);
+							AddTween (S.Target, S.InDuration, i);
 						}
 
-						GObjects[i].Target.SetActive(true);
+						S.Target.SetActive(true);
+						S.Started = true;
 					}
 				}
 				else
 				
 				//Turn off sequence
-				if(GObjects[i].WaitingForFade == true)
+				if(S.WaitingForFade == true)
 				{
-					if(Time.time - StartTime > GObjects[i].DisableDelay)
+					if(Time.time - StartTime > S.DisableDelay)
 					{
-						if(GObjects[i].Delay > 0)
+						if(S.Delay > 0)
 						{
-							FadeOut(GObjects[i].OutDuration, GObjects[i].MyAlphaTween);
+							FadeOut(S.OutDuration, S.MyAlphaTween);
 						}
 					
-						GObjects[i].WaitingForFade = false;
+						S.WaitingForFade = false;
 					}
 
 				}
 				else
-				if(GObjects[i].WaitingForDisable == true)
+				if(S.WaitingForDisable == true)
 				{
-					if(Time.time - StartTime > GObjects[i].DisableDelay + GObjects[i].OutDuration)
+					if(Time.time - StartTime > S.DisableDelay + S.OutDuration)
 					{
-						GObjects[i].WaitingForDisable = false;
+						S.WaitingForDisable = false;
 
-						GObjects[i].Target.SetActive(false);
-						GObjects[i].Finished = true;
+						S.Target.SetActive(false);
+						S.Finished = true;
+						NumberDone ++;
 
 					}
 				}
-				else
+				else //Started, with no fade or disable left to wait for
 					{NumberDone ++;}
 			}
 		}
